The oil separator reports each compressor's pressure drop only as display text, rounded to two decimals with a unit attached, so code that wants to compare or add up drops must parse that text and loses precision. Callers should be able to get the unrounded number per compressor from the last calculation.

When a compressor is sized, the engine's o_DP goes straight into r.OCDP through ToString("0.00") with the unit from Converter.Units behind it, and the row is handed to StoreResults. Nothing in that step keeps the number itself. The cause is simply that formatting for display is the only use made of the value, so anyone who wants to calculate with it has to strip the unit and parse a string whose decimal separator follows the current culture.

I keep the number in the separator, keyed by the loop index i that StoreResults also receives, and offer it through a method that takes that index. Putting a numeric field on the result row would be the other natural home, but AccResultList is probably shared with other accessories, and this need belongs to the oil separator. Changing OCDP is out of the question because it is display text that existing readers may rely on, so it stays exactly as it is.

A compressor without a stored row must not look like one with zero pressure drop, so the method returns a nullable double and gives null for it, as well as for an index that does not exist. I record the value only after StoreResults returns, so a number never appears without its row. The kept values are cleared at the very start of Calculate, ahead of the base call and the Enabled check, so a disabled run or one that fails early leaves no stale numbers behind. Reset on its own does not clear them; they describe the last calculation until the next one runs. The number is in the same unit as the text, which the method's comment has to say.

With an o_DP of 0.374, the text is "0.37" plus the unit today and stays so, while the new method returns 0.374. With 0.004 the text reads "0.00" plus the unit, which hides the drop completely, and the method returns 0.004. A test should pin both of these, null for a compressor that gets no row, and null for every index after recalculating with the separator disabled.

@@ -75,8 +75,24 @@
             Design = enAccOSDesign.auto;
         }
 
+        // Unrounded pressure drops of the last calculation, by compressor index.
+        private readonly Dictionary<int, double> pressureDrops = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Unrounded pressure drop of the separator sized for the compressor at this index in the
+        /// last calculation, in the same unit as the result text. Null when there is no result.
+        /// </summary>
+        public double? GetSizedPressureDrop(int index)
+        {
+            double dp;
+            if (!pressureDrops.TryGetValue(index, out dp)) return null;
+            return dp;
+        }
+
         public override void Calculate()
         {
+            // Cleared first, so a disabled or failed run leaves no values of an earlier one.
+            pressureDrops.Clear();
             base.Calculate();
             if (!Enabled)
             {
@@ -134,6 +150,8 @@
                     // the current unit system.
                     r.OCDP = f.Output.o_DP.ToString("0.00") + " " + Converter.Units(enUnits.p, Calculation.Options.IpUnits);
                     StoreResults(ac, i, point, new List<AccResultList>() { r });
+                    // Kept as a number too, only once the result row is stored.
+                    pressureDrops[i] = f.Output.o_DP;
                 }
             }
             catch (Exception e)
